The statistics dashboard can list instances of a metadata type, but it offers no figures. Anyone wanting to know how many instances hold each value of a field must fetch every grid row and tally them, and cells blanked for lack of rights look like empty ones.

Add a GetFieldValueCounts JSON action taking the type id and fieldInternalName. It returns the count for each value, including unused choices at zero, plus how many rows were counted and how many were restricted. Answer 404 when the type or field is not readable. The page and the grid must behave as before.

The controller serves a statistics dashboard, yet the only data it hands out is rows. GetMetadataInstancesList loads the instances, turns each into a view model, blanks what the user may not read and returns the list with a total taken from NumberOfResults. No answer gives a figure per value, so a chart or a simple breakdown has to download the whole grid and count it in the browser.

That tally is also easy to get wrong. For a field the user cannot read in a row's domain, the hiding step sets the FieldRights entry to false and the FieldValues entry to an empty string. A caller that counts FieldValues alone puts those cells in the same bucket as rows that are genuinely empty. The server knows the difference at that moment, so this is the natural place to count.

Take a list field with the choices Red and Blue, readable in domain 1 but not in domain 2. Three rows from domain 1 hold Red, Red and nothing, and one row from domain 2 holds Blue. The grid answer has four rows, the last one blanked, and a plain tally of its values gives Red 2 and blank 2. The new answer gives Red 2, Blue 0 and blank 1, with counted at 3 and restricted at 1. The domain 2 value is still not revealed; the answer only says that one row is left out.

The zero for Blue matters as much as the exclusion. A breakdown that drops unused choices changes shape from one session to the next, and nobody can tell an unused choice from one that does not exist. The page already works out the possible values of predefined lists and of DomainId in order to send them joined by $_SEP_$. I want the counts to start from the same labels, so I pull that step out of LoadModel into a helper that returns a plain list, and LoadModel keeps the joining.

I could tally straight from the DataRow results and skip the view models. I decide against it because the visibility decision is recorded on the view model, and Load treats rich multiline columns in its own way. Counting raw rows would need a second version of the hiding rule, and the figures could then drift from what the grid displays. So both actions go through one helper that loads the view models and then hides values, in the same order as today.

Another option is to add the counts to the existing grid answer. That would make every grid load pay for figures it may not use, and it would still need to be told which field to count. A separate action with a fieldInternalName parameter leaves the grid's answer with its data and total members exactly as they are.

The new action needs to know whether the type is readable and which fields count as columns. The present lines spell out the read rule separately in the page check, the column selection and the hiding step, and once more by role only when the query domains are prepared. A fifth spelling would be one too many. I put the rule in a single helper that filters by read permission, type, active domain and selected role, and have all of these places use it.

The query domains deserve a closer look, because there the rights are filtered by role alone and the domain limit comes from the intersection afterwards. Filtering by active domain beforehand cannot alter an intersection with the active domains. With active domains 1, 2 and 3 and readable rights in 2, 3 and 5, the present lines give 2 and 3. The new ones first drop 5 and then intersect to the same 2 and 3, still in the active order.

The choice of domains for the labels is less obvious. The page offers the labels of all active domains, and that has to stay. For counts, an active domain without any read right on the type contributes no rows, so listing it at zero would claim it is empty when the user simply cannot read it. The action therefore passes the readable domains to the label helper, while LoadModel goes on passing the active ones it receives.

There is one small difference in LoadModel to settle. Today the DomainId column always has its choice string assigned, whereas predefined lists only get one when there are choices. With a shared list I assign it only when there are labels. The page reaches this point only after finding a read right in an active domain, so DomainId always has at least one label and the outcome is the same.

For the order of the result I keep possible labels in their own sequence, then append any other value by descending count and then by text. A plain text field holding Lyon, Nice, Lyon and Brest comes back as Lyon 2, Brest 1, Nice 1. A value that is no longer among the choices still appears after them, so the counts always add up to counted. Labels that are null or empty are dropped before their counts are looked up, since a null would break the dictionary lookup and an empty one would collide with the blank bucket. Two choices with the same label become one entry.

An unknown field name and a field that is not among the readable columns both give 404, and so does a type with no readable domain. The page redirects to an error page in that last case, which suits a browser navigation but is awkward for a script expecting JSON. A missing fieldInternalName finds no field and ends in the same 404.

Two assumptions still have to be checked. The zero entries line up only if the grid values of predefined lists and DomainId are the labels themselves; that is probably so, as the page sends those labels as the columns' possible values. A cell that combines several choices would be counted as one combined value. The figures also cover the rows the service returns, and since the parameters built here set no paging, I expect that to be all of them. Comparing counted plus restricted with the grid's total makes any shortfall visible.

Tests should pin the Red and Blue case with its zero, its genuine blank and its restricted row, and the ordering of values outside the choices. They should cover 404 for an unknown field and for a type without rights, and check that the page's choice strings and the grid JSON are unchanged. The existing dashboard tests create the controller through a shared factory helper, and nothing new is injected, so that construction keeps working.

@@ -5,7 +5,8 @@
  * filter on. GetMetadataInstancesList returns grid rows as JSON: it narrows the domains to those
  * where a selected role can read the type, loads rows through the instance service, maps each row
  * to a view model, then blanks values of fields whose category the user cannot read in that row's
- * domain. Each rights check reads the navigation rights cache together with the navigation
+ * domain. GetFieldValueCounts loads the same rows and returns as JSON how many of them hold each
+ * value of one field. Each rights check reads the navigation rights cache together with the navigation
  * context, so the results follow the current session's domains, roles and language.
  */
 using CalreVik.Front.BLL.MVC.Controllers;
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Each action takes the metadata type id as id, and every private helper reads the same rights
-    /// cache, so page columns and grid values are filtered by the same category rules.
+    /// cache, so page columns, grid values and value counts are filtered by the same category rules.
     /// </summary>
     public class DashboardStatisticsController : CalreVikControllerBase
     {
@@ -70,13 +71,12 @@
         [RequireAuthentication]
         public IActionResult MetadataList(long id)
         {
-            INavigationRightsCache rightsCache = ActiveUserRightsProvider.GetNavigationRights();
             IEnumerable<long> roleIds = NavigationContextManager.SelectedRoleIds;
             IEnumerable<long> domainIds = NavigationContextManager.ActiveDomainsForPortal;
             // Access is granted if at least one rights entry allows read on this type for an
             // active domain paired with a selected role; the field category of that entry plays no
             // part at this stage.
-            if (!rightsCache.AllUserDomainRoleMetadataRights.Any(drmr => drmr.AllowRead && drmr.MetadataTypeId == id && domainIds.Contains(drmr.DomainId!.Value) && roleIds.Contains(drmr.RoleId!.Value)))
+            if (!GetReadRights(id, domainIds, roleIds).Any())
             {
                 return LocalRedirect("/Errors/RightError");
             }
@@ -109,16 +109,58 @@
             // Parameters come first because they fix which domains the query may return rows from.
             MetadataInstanceListForStatisticsParameters metadataInstanceListForStatisticsParameters = GenerateParametersForStoredProcedure(id);
             MetadataInstancesList metadataInstances = _metadataInstanceService.GetMetadataListForStatistics(metadataInstanceListForStatisticsParameters);
-            // Rich multiline text fields are picked out so each row's Load can treat those columns
-            // differently.
-            List<Field> richMultilineTextFields = _fieldService.GetAllForMetadataType(_metadataTypeService.GetById(id)).Where(f => f.DataType.Is("RichMultilineText")).ToList();
-            List<MetadataInstanceListGridServerViewModel> metadataInstanceListGridServerViewModelList = LoadingViewModelsForResult(metadataInstances, id, richMultilineTextFields);
-            // Hiding runs after the view models are built because it overwrites their FieldRights
-            // and FieldValues entries.
-            HideForbiddenFieldValues(metadataInstanceListGridServerViewModelList, id);
+            List<MetadataInstanceListGridServerViewModel> metadataInstanceListGridServerViewModelList = LoadRestrictedViewModels(metadataInstances, id);
             // total comes from the service's NumberOfResults rather than from the number of view
             // models in data.
             return Json(new { data = metadataInstanceListGridServerViewModelList, total = metadataInstances.NumberOfResults  }); 
+        }
+
+        /// <summary>
+        /// Counts, for one field, how many rows hold each value. In the answer, counted is the
+        /// number of rows behind the counts and restricted the number of rows left out because the
+        /// field is hidden in their domain. The answer is 404 when the user cannot read the type or
+        /// when the field is not one of the readable columns.
+        /// </summary>
+        [RequireAuthentication]
+        public IActionResult GetFieldValueCounts(long id, string fieldInternalName)
+        {
+            // Only readable domains are used for the labels too, so that a domain the user cannot
+            // read is not reported as holding zero rows.
+            List<long> domainIds = GetReadableDomainIds(id);
+            if (!domainIds.Any())
+            {
+                return NotFound();
+            }
+            List<long> selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
+            var field = GetReadableFields(_metadataTypeService.GetById(id), domainIds, selectedRoleIds).FirstOrDefault(f => f.InternalName == fieldInternalName);
+            if (field == null)
+            {
+                return NotFound();
+            }
+            FieldGridViewModel fieldGridViewModel = new FieldGridViewModel();
+            fieldGridViewModel.Load(field);
+            MetadataInstancesList metadataInstances = _metadataInstanceService.GetMetadataListForStatistics(GenerateParametersForStoredProcedure(id));
+            List<MetadataInstanceListGridServerViewModel> rows = LoadRestrictedViewModels(metadataInstances, id);
+            // Hidden values are empty strings by now, so these rows are left out rather than mixed
+            // with the rows where the field is really empty.
+            List<MetadataInstanceListGridServerViewModel> visibleRows = rows.Where(row => row.FieldRights[field.InternalName]).ToList();
+            List<KeyValuePair<string, int>> counts = CountValues(visibleRows, field.InternalName, GetPossibleValueLabels(field, fieldGridViewModel, domainIds));
+            return Json(new { data = counts.Select(c => new { value = c.Key, count = c.Value }).ToList(), counted = visibleRows.Count, restricted = rows.Count - visibleRows.Count });
+        }
+
+        /// <summary>
+        /// Builds the view models of the rows and hides the values the user may not read.
+        /// </summary>
+        private List<MetadataInstanceListGridServerViewModel> LoadRestrictedViewModels(MetadataInstancesList metadataInstances, long metadataTypeId)
+        {
+            // Rich multiline text fields are picked out so each row's Load can treat those columns
+            // differently.
+            List<Field> richMultilineTextFields = _fieldService.GetAllForMetadataType(_metadataTypeService.GetById(metadataTypeId)).Where(f => f.DataType.Is("RichMultilineText")).ToList();
+            List<MetadataInstanceListGridServerViewModel> viewModels = LoadingViewModelsForResult(metadataInstances, metadataTypeId, richMultilineTextFields);
+            // Hiding runs after the view models are built because it overwrites their FieldRights
+            // and FieldValues entries.
+            HideForbiddenFieldValues(viewModels, metadataTypeId);
+            return viewModels;
         }
 
         /// <summary>
@@ -132,9 +174,8 @@
             MetadataType metadataType = _metadataTypeService.GetById(metadataTypeId);
             List<long> domainIds = NavigationContextManager.ActiveDomainsForPortal.ToList();
             List<long> roleIds = NavigationContextManager.SelectedRoleIds.ToList();
-            INavigationRightsCache rightsCache = ActiveUserRightsProvider.GetNavigationRights();
             // This is a deferred query, so each Any call below scans the rights cache again.
-            IEnumerable<DomainRoleMetadataRights> drmr = (from rights in rightsCache.AllUserDomainRoleMetadataRights where rights.MetadataTypeId == metadataTypeId && domainIds.Contains(rights.DomainId!.Value) && roleIds.Contains(rights.RoleId!.Value) && rights.AllowRead select rights);
+            IEnumerable<DomainRoleMetadataRights> drmr = GetReadRights(metadataTypeId, domainIds, roleIds);
             // This maps each field category to the distinct domains where the user holds read
             // rights for it under the active domains and selected roles. Rights with a null
             // FieldCategoryId are left out here and checked directly against the rights below.
@@ -167,6 +208,27 @@
         }
 
         /// <summary>
+        /// Counts the rows per value of the field. Possible labels come first in their own order,
+        /// with zero when unused; any other value follows, the most frequent first. Rows without a
+        /// value are counted under the empty string.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountValues(List<MetadataInstanceListGridServerViewModel> rows, string fieldInternalName, List<string> possibleLabels)
+        {
+            Dictionary<string, int> countsByValue = new Dictionary<string, int>();
+            foreach (MetadataInstanceListGridServerViewModel row in rows)
+            {
+                string value = row.FieldValues.TryGetValue(fieldInternalName, out var rawValue) ? rawValue?.ToString() ?? "" : "";
+                countsByValue.TryGetValue(value, out int currentCount);
+                countsByValue[value] = currentCount + 1;
+            }
+            // An empty label would be confused with the rows that have no value.
+            List<string> labels = possibleLabels.Where(label => !string.IsNullOrEmpty(label)).Distinct().ToList();
+            List<KeyValuePair<string, int>> counts = labels.Select(label => new KeyValuePair<string, int>(label, countsByValue.TryGetValue(label, out int labelCount) ? labelCount : 0)).ToList();
+            counts.AddRange(countsByValue.Where(c => !labels.Contains(c.Key)).OrderByDescending(c => c.Value).ThenBy(c => c.Key));
+            return counts;
+        }
+
+        /// <summary>
         /// Builds one view model per DataRow, keeping the order of the service's results.
         /// </summary>
         private static List<MetadataInstanceListGridServerViewModel> LoadingViewModelsForResult(MetadataInstancesList dataTable, long metadataTypeId, List<Field> richMultilineTextFields)
@@ -188,24 +250,66 @@
         /// </summary>
         private MetadataInstanceListForStatisticsParameters GenerateParametersForStoredProcedure(long id)
         {
-            IEnumerable<long> domainIds = NavigationContextManager.ActiveDomainsForPortal;
-            IEnumerable<long> roleIds = NavigationContextManager.SelectedRoleIds;
-            INavigationRightsCache rightsCache = ActiveUserRightsProvider.GetNavigationRights();
-            // Rights are filtered here by role only, not by active domain; the intersection below
-            // applies the domain limit.
-            IEnumerable<long> roleDomainsMetadataRight = rightsCache.AllUserDomainRoleMetadataRights.Where(drmr => drmr.MetadataTypeId == id && drmr.AllowRead && roleIds.Contains(drmr.RoleId!.Value)).Select(drmr => drmr.DomainId!.Value).Distinct();
-
             // The language id must be set in the navigation context; otherwise GetValueOrThrow
             // raises an error with the given message.
             var dataSearchParams = new MetadataInstanceListForStatisticsParameters(_domainService, _languageService)
             {
                 MetadataTypeId = id,
                 LanguageId = NavigationContextManager.ActiveLanguageId.GetValueOrThrow("Unable to retrieve the ID of the navigation language"),
-                DomainIds = domainIds.Intersect(roleDomainsMetadataRight).ToList()
+                DomainIds = GetReadableDomainIds(id)
             };
             return dataSearchParams;
         }
         
+        /// <summary>
+        /// Read rights on the type for the given domains and roles, as a deferred query.
+        /// </summary>
+        private IEnumerable<DomainRoleMetadataRights> GetReadRights(long? metadataTypeId, IEnumerable<long> domainIds, IEnumerable<long> roleIds)
+        {
+            INavigationRightsCache rightsCache = ActiveUserRightsProvider.GetNavigationRights();
+            return rightsCache.AllUserDomainRoleMetadataRights.Where(drmr => drmr.AllowRead && drmr.MetadataTypeId == metadataTypeId && domainIds.Contains(drmr.DomainId!.Value) && roleIds.Contains(drmr.RoleId!.Value));
+        }
+
+        /// <summary>
+        /// Active domains where a selected role can read the type, in the order of the active domains.
+        /// </summary>
+        private List<long> GetReadableDomainIds(long metadataTypeId)
+        {
+            List<long> domainIds = NavigationContextManager.ActiveDomainsForPortal.ToList();
+            IEnumerable<long> roleIds = NavigationContextManager.SelectedRoleIds;
+            return domainIds.Intersect(GetReadRights(metadataTypeId, domainIds, roleIds).Select(drmr => drmr.DomainId!.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Fields in the Internal category, and fields whose category has a read right.
+        /// </summary>
+        private IEnumerable<Field> GetReadableFields(MetadataType metadataType, List<long> domainIds, List<long> roleIds)
+        {
+            // If any matching right has a null FieldCategoryId, null is in this list, so fields
+            // without a category are also included below.
+            var fieldCategoryWithRightIds = GetReadRights(metadataType.Id, domainIds, roleIds).Select(drmr => drmr.FieldCategoryId).Distinct().ToList();
+            long? internalFieldCategoryId = _fieldCategoryService.GetByName("Internal").Id;
+            return _fieldService.GetAllForMetadataType(metadataType).Where(f => f.FieldCategoryId == internalFieldCategoryId || fieldCategoryWithRightIds.Contains(f.FieldCategoryId));
+        }
+
+        /// <summary>
+        /// Labels a predefined list or the DomainId field can take; empty for any other field.
+        /// </summary>
+        private List<string> GetPossibleValueLabels(Field field, FieldGridViewModel fieldGridViewModel, List<long> domainIds)
+        {
+            if (fieldGridViewModel.DataType == "PredefinedList")
+            {
+                List<ValueListChoice> allPossibleValueListChoices = _valueListChoicesManagementService.GetAllValueListChoicesForFieldAndDomain(field.Id.GetValueOrThrow(), domainIds);
+                return allPossibleValueListChoices.Distinct().Select(vlc => vlc.GetLabel()).ToList();
+            }
+            if (fieldGridViewModel.InternalName == "DomainId")
+            {
+                // This makes one domain service lookup for each given domain.
+                return domainIds.Select(domainId => _domainService.GetById(domainId).GetLabel()).ToList();
+            }
+            return new List<string>();
+        }
+
         /// <summary>
         /// Adds one column model per field the user may read, including Internal fields. Predefined
         /// lists and the DomainId field are given their possible values joined by the $_SEP_$
@@ -214,32 +318,17 @@
         private void LoadModel(InformationListViewModel model, MetadataType metadataType, List<long> domainIds, List<long> roleIds)
         {
             model.MetadataType.Load(metadataType);
-            INavigationRightsCache rightsCache = ActiveUserRightsProvider.GetNavigationRights();
-            IEnumerable<DomainRoleMetadataRights> drdmr = rightsCache.AllUserDomainRoleMetadataRights.Where(drmr => drmr.MetadataTypeId == metadataType.Id && domainIds.Contains(drmr.DomainId!.Value) && roleIds.Contains(drmr.RoleId!.Value) && drmr.AllowRead == true);
-            // If any matching right has a null FieldCategoryId, null is in this set, so fields
-            // without a category are also included below.
-            var fieldCategoryWithRightIds = drdmr.Select(drmr => drmr.FieldCategoryId).Distinct();
-            long? internalFieldCategoryId = _fieldCategoryService.GetByName("Internal").Id;
-            IEnumerable<Field> fields = _fieldService.GetAllForMetadataType(metadataType).Where(f => f.FieldCategoryId == internalFieldCategoryId || fieldCategoryWithRightIds.Contains(f.FieldCategoryId));
-            foreach (Field field in fields)
+            foreach (Field field in GetReadableFields(metadataType, domainIds, roleIds))
             {
                 FieldGridViewModel fieldGridViewModel = new FieldGridViewModel();
                 fieldGridViewModel.Load(field);
                 // The choice string is set only when the field and domains have at least one
-                // choice; otherwise it keeps whatever Load left there.
-                if (fieldGridViewModel.DataType == "PredefinedList")
+                // possible value; otherwise it keeps whatever Load left there.
+                List<string> possibleValueLabels = GetPossibleValueLabels(field, fieldGridViewModel, domainIds);
+                if (possibleValueLabels.Any())
                 {
-                    List<ValueListChoice> allPossibleValueListChoices = _valueListChoicesManagementService.GetAllValueListChoicesForFieldAndDomain(field.Id.GetValueOrThrow(), domainIds);
-                    if (allPossibleValueListChoices.Any())
-                    {
-                        // Example: choices labelled Red and Blue produce Red$_SEP_$Blue.
-                        fieldGridViewModel.AllPossibleValueListChoices = string.Join("$_SEP_$", allPossibleValueListChoices.Distinct().Select(vlc => vlc.GetLabel()));
-                    }
-                } else if(fieldGridViewModel.InternalName == "DomainId")
-                {
-                    IEnumerable<long> portalDomainIds = NavigationContextManager.ActiveDomainsForPortal;
-                    // This makes one domain service lookup for each active domain.
-                    fieldGridViewModel.AllPossibleValueListChoices = string.Join("$_SEP_$", portalDomainIds.Select(domainId => _domainService.GetById(domainId).GetLabel()));
+                    // Example: choices labelled Red and Blue produce Red$_SEP_$Blue.
+                    fieldGridViewModel.AllPossibleValueListChoices = string.Join("$_SEP_$", possibleValueLabels);
                 }
                 model.Fields.Add(fieldGridViewModel);
             }
